The scenario's pollutant quality table fails completely whenever the model holds more pollutants than the stored run has quality totals for, for example after a pollutant is added following a calculation. One missing entry throws an out-of-range error, so the totals that do exist for the other pollutants are lost too. The same happens when a stored set of totals is shorter than expected. The table should always come back with one row per pollutant, showing stored totals where they exist and NaN where they do not. Totals that are shown today must stay the same.

The quality table is built by pairing two sequences by position. One is the array of pollutant labels, the other is the list of float arrays from WQResultsCollection. The loop runs over pollutantLabels.Length and reads qualResults[pollutantIndex] without asking whether the list reaches that far. The summary comment even states the assumption: the list must have at least as many entries as there are pollutants. Nothing in the method makes that true.

The assumption is fragile because the two sides probably have different lifetimes. The labels come from the pollutants in the model now, while the totals come from a run that finished earlier. A user who adds a pollutant after calculating, or who has pollutants defined but calculates without quality, would probably end up with more labels than arrays. That is an ordinary state for a model to be in, and the table should survive it.

The cost of a mismatch is out of proportion to it. Take three pollutants, A, B and C, and a list with two arrays. Under the present lines the first two passes fill complete rows, then the third asks for qualResults[2] and throws an out-of-range exception. The method never reaches its return, so the good rows for A and B are thrown away with the bad one, and the whole table is lost over one pollutant with nothing stored.

There is a second, narrower form of the same fault inside each row. The mapping calls read fixed positions 0 through 20, so every array must hold 21 values. An array of 18 values fills its first columns and then throws at index 18, the position for FlowQuality_InitialStoredMass. Again one gap takes down everything, including pollutants whose arrays are complete.

What I want is a table whose row count follows the labels and whose cells say honestly whether a total exists. For A, B and C above, the new lines give A and B exactly the numbers they get now, and C a row with its label and NaN in all 21 total columns. For the array of 18 values, positions 0 to 17 are copied as before, and the initial stored mass, final stored mass and flow continuity error become NaN.

NaN is the right marker because this broker already uses it: the header comment says an unhandled field name falls through to a NaN result. The columns already receive doubles, so NaN fits without any change of type. Leaving the cells unset would put DBNull in them by default, and code that reads the cells as doubles would then probably fail on the cast. Zero would be worse still, since a zero surface runoff load or continuity error is a believable result.

The simplest alternative is to stop the loop at the shorter of the two lengths. That avoids the exception, but pollutant C silently disappears, and a user looking at the table cannot tell a pollutant with no results from one that was never defined. Skipping such rows has the same flaw. Keeping the row and marking its totals is more informative and keeps the promise of one row per pollutant.

I also considered leaving the 21 mapping calls alone and putting a length check inside MapPollutantVal. It would work, but the expected layout of an array would stay spread over 21 literal positions, and the question of how many values a row needs would have no single answer. I prefer an ordered list of column names, QualityResultFieldNames, where the position in the list is the position in the array. One loop over it writes every column, with either a stored value or NaN.

Moving the names into a list carries one trap. The present calls map index 15 to FlowQuality_ExternalOutflow before they map index 14 to FlowQuality_FloodingLoss, so copying the names in the order of the calls would swap those two totals without any error. The list has to follow the indexes, with flooding loss at 14 and external outflow at 15. All other calls are already in index order. I note this in the comment on the list, because the next person to touch it could make the same mistake.

The lookup of an array goes into a small helper, GetPollutantResults, which returns an empty array when the list does not reach the pollutant. An empty array then needs no special treatment in the mapping: every position lies past its end, so every column gets NaN. I treat a null list in the same way, because a run without quality could plausibly hand back either an empty list or none. Which of the two the reader does still has to be checked, but the outcome should be the same table.

The opposite mismatch, more arrays than labels, does not throw today: the extra arrays are ignored and the labels are paired from the start. I leave that as it is. If a pollutant was deleted from the middle after the run, later labels could be paired with the wrong arrays, but the floats alone carry nothing that says which pollutant they belong to. Solving that needs an identity stored with the results, which is a different piece of work.

For callers the only difference is where an exception used to be. When the list and the arrays are long enough, each column still gets the same float widened to double, and the rows still follow the label order. The result data connection creates this broker by passing itself to the constructor, and that signature does not change. Anything that sums or averages these columns will now see NaN for gaps, which is right, though such code should probably be checked for how it displays it.

Several comments become false and have to follow the code. The method summary should no longer demand a minimum list length or 21 values, and should say what happens when either falls short. The note about positions 0 to 8 being runoff totals and 9 to 20 being flow routing totals belongs with the ordered list. The header comment should mention that a total the run did not store appears as NaN.

A test should pin down four cases: equal counts with full arrays, three labels against two arrays, labels against an empty list, and one array that stops at 18 values. The full case should use a distinct number at each of the 21 positions and check every column by name, with special attention to the flooding loss and external outflow pair. The short cases should check the row count, the labels, the NaN cells and also that neighbouring pollutants keep their numbers.

@@ -4,7 +4,8 @@
  * and whole-series requests for system results go to the reader's dynamic system results. Run
  * settings, dates and summary tables come from the header and summary sections of a second output
  * reader on the same connection. Pollutant summaries are built into a collection table with one
- * row per pollutant. Every lookup is keyed only by scenario, and any field name that is not
+ * row per pollutant, with NaN for any total the run did not store. Every lookup is keyed only by
+ * scenario, and any field name that is not
  * handled falls through to a NaN result.
  */
 using System;
@@ -26,6 +27,37 @@
     /// </summary>
     public class ScenarioResultRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
+        /// <summary>
+        /// Quality collection columns in the order of the values in a pollutant's summary array:
+        /// a name's position here is the index it is read from. Positions 0 to 8 are runoff quality
+        /// totals and 9 to 20 are flow routing quality totals; note that flooding loss (14) comes
+        /// before external outflow (15).
+        /// </summary>
+        private static readonly string[] QualityResultFieldNames = new string[]
+        {
+            "RunoffQuality_InitialBuildUp",
+            "RunoffQuality_SurfaceBuildup",
+            "RunoffQuality_WetDeposition",
+            "RunoffQuality_SweepingRemoval",
+            "RunoffQuality_InfiltrationLoss",
+            "RunoffQuality_BMPRemoval",
+            "RunoffQuality_SurfaceRunoff",
+            "RunoffQuality_RemainingBuildup",
+            "RunoffQuality_ContinuityError",
+            "FlowQuality_DryWeatherInflow",
+            "FlowQuality_WetWeatherInflow",
+            "FlowQuality_GroundWaterInflow",
+            "FlowQuality_RDIIInflow",
+            "FlowQuality_ExternalInflow",
+            "FlowQuality_FloodingLoss",
+            "FlowQuality_ExternalOutflow",
+            "FlowQuality_ExfilLoss",
+            "FlowQuality_MassReacted",
+            "FlowQuality_InitialStoredMass",
+            "FlowQuality_FinalStoredMass",
+            "FlowQuality_ContinuityError"
+        };
+
         /// <summary>
         /// The record type name passed to the base is the same one used later to look up the
         /// quality collection's field type, and it is the prefix of the time-varying field names
@@ -413,9 +445,9 @@
         /// <summary>
         /// Fills an empty quality collection with one row per pollutant, pairing each pollutant
         /// label with the summary float array at the same position. The labels and the quality
-        /// results list must therefore be in the same order, and the list must have at least as
-        /// many entries as there are pollutants. Each array must hold at least 21 values, read by
-        /// index 0 through 20.
+        /// results list must therefore be in the same order. A pollutant past the end of the list
+        /// still gets its row, with NaN in every total, and an array shorter than
+        /// QualityResultFieldNames leaves NaN in the columns it does not reach.
         /// </summary>
         private ICollectionFieldListManager GetQualityCollection(int scenarioID)
         {
@@ -425,8 +457,8 @@
             ICollectionFieldListManager fieldListManager = GetBlankCollection("QualityResultsCollection", scenarioID, out dataTable);
             string[] pollutantLabels = GetPollutantLabels();
             
-            // Positions 0 to 8 of each array are runoff quality totals and 9 to 20 are flow
-            // routing quality totals, as mapped below.
+            // The model can hold pollutants that the stored run has no totals for, so this list
+            // can be shorter than the label array.
             IList<float[]> qualResults = GetSw2SummarySection(scenarioID).WQResultsCollection;
             // BeginLoadData turns off notifications, index upkeep and constraint checks while rows
             // are added; EndLoadData after the loop turns them back on.
@@ -434,35 +466,12 @@
             for (int pollutantIndex = 0; pollutantIndex < pollutantLabels.Length; pollutantIndex++)
             {
                 DataRow dataRow = dataTable.NewRow();
-                float[] results = qualResults[pollutantIndex];
+                float[] results = GetPollutantResults(qualResults, pollutantIndex);
 
                 // The pollutant label is stored by value, so the row depends on the label order
                 // returned by GetPollutantLabels.
                 dataRow["QualityResultsCollection_Pollutant"] = pollutantLabels[pollutantIndex];
-                MapPollutantVal(results, 0, "RunoffQuality_InitialBuildUp", dataRow);
-                MapPollutantVal(results, 1, "RunoffQuality_SurfaceBuildup", dataRow);
-                MapPollutantVal(results, 2, "RunoffQuality_WetDeposition", dataRow);
-                MapPollutantVal(results, 3, "RunoffQuality_SweepingRemoval", dataRow);
-                MapPollutantVal(results, 4, "RunoffQuality_InfiltrationLoss", dataRow);
-                MapPollutantVal(results, 5, "RunoffQuality_BMPRemoval", dataRow);
-                MapPollutantVal(results, 6, "RunoffQuality_SurfaceRunoff", dataRow);
-                MapPollutantVal(results, 7, "RunoffQuality_RemainingBuildup", dataRow);
-                MapPollutantVal(results, 8, "RunoffQuality_ContinuityError", dataRow);
-                MapPollutantVal(results, 9, "FlowQuality_DryWeatherInflow", dataRow);
-                MapPollutantVal(results, 10, "FlowQuality_WetWeatherInflow", dataRow);
-                MapPollutantVal(results, 11, "FlowQuality_GroundWaterInflow", dataRow);
-                MapPollutantVal(results, 12, "FlowQuality_RDIIInflow", dataRow);
-                MapPollutantVal(results, 13, "FlowQuality_ExternalInflow", dataRow);
-                // Index 15 feeds the external outflow column and 14 the flooding loss column; each
-                // call writes its own column, so the order of these two lines does not change the
-                // row.
-                MapPollutantVal(results, 15, "FlowQuality_ExternalOutflow", dataRow);
-                MapPollutantVal(results, 14, "FlowQuality_FloodingLoss", dataRow);
-                MapPollutantVal(results, 16, "FlowQuality_ExfilLoss", dataRow);
-                MapPollutantVal(results, 17, "FlowQuality_MassReacted", dataRow);
-                MapPollutantVal(results, 18, "FlowQuality_InitialStoredMass", dataRow);
-                MapPollutantVal(results, 19, "FlowQuality_FinalStoredMass", dataRow);
-                MapPollutantVal(results, 20, "FlowQuality_ContinuityError", dataRow);
+                MapPollutantVals(results, dataRow);
 
                 dataTable.Rows.Add(dataRow);
             }
@@ -484,12 +493,30 @@
         }
 
         /// <summary>
-        /// Copies one float from the array into the named column, widened to double; the column
-        /// name must exist in the table's schema.
-        /// </summary>
-        private void MapPollutantVal(float[] sourcePollutantVals, int index, string targetFieldName, DataRow targetRow)
-        {
-            targetRow[targetFieldName] = (double)sourcePollutantVals[index];
+        /// Returns the summary array stored for the pollutant at the given position, or an empty
+        /// array when the run has no totals for it.
+        /// </summary>
+        private float[] GetPollutantResults(IList<float[]> qualResults, int pollutantIndex)
+        {
+            if (qualResults == null || pollutantIndex >= qualResults.Count)
+            {
+                return new float[0];
+            }
+            return qualResults[pollutantIndex];
+        }
+
+        /// <summary>
+        /// Fills every column in QualityResultFieldNames from the array, widened to double; columns
+        /// past the end of the array get NaN. The column names must exist in the table's schema.
+        /// </summary>
+        private void MapPollutantVals(float[] sourcePollutantVals, DataRow targetRow)
+        {
+            for (int index = 0; index < QualityResultFieldNames.Length; index++)
+            {
+                targetRow[QualityResultFieldNames[index]] = index < sourcePollutantVals.Length
+                    ? (double)sourcePollutantVals[index]
+                    : double.NaN;
+            }
         }
 
         /// <summary>
